When a recording is read back, a file that was cut off in the middle of a record looks exactly like one that ended properly: both frame readers just stop. Recovery code cannot tell a finished recording from a damaged tail, nor how much of the file is still good. Recovery callers should be able to learn why reading stopped and how many bytes of whole, valid records came before that point. Callers of the plain frame reader should be able to ask for an InvalidDataException when the recording does not end cleanly. Existing calls must behave as they do today.

Both readers walk the same framing: a four byte length prefix, then a body of that many bytes. In `ReadFrames` there are three exits before a body is even parsed, and each is a bare `yield break`. In `TryReadFramesForRecovery` the same three exits are a bare `break`. A consumer sees the sequence finish and has no way to learn which exit was taken.

The three exits mean different things. Failing to fill `lenBuf` is the normal end of a recording, but it is also what happens when a write stopped after one, two or three bytes of the prefix. A zero or oversized `recordBytes` is never a normal end. A body that comes up short means the last record was cut off. Only the first of these can be a healthy file, and only when not a single prefix byte was there.

The root of the ambiguity sits in `TryReadExact`. It returns false as soon as a read gives zero bytes, and the count it has gathered in `total` is thrown away. So even a careful caller in this class cannot separate "nothing left" from "something left, but not enough". Whatever I report to the outside, I first need that count on the inside.

I therefore move the loop into a helper, `ReadUpTo`, which returns how many bytes it managed to place in the buffer, and let `TryReadExact` compare that number with the buffer length. Its answer is the same as before for every input, including an empty buffer, where zero equals zero and the result is true just as the skipped loop gives now. The body reads keep using `TryReadExact`, because for them any shortfall is a truncation.

For recovery, the natural place for the new information would be the result object, next to the frames and `corruptedAtFrameIndex`. That type is built here but declared elsewhere, and widening its constructor would reach past this format code. An overload with an `out` value keeps the result as it is and puts the tail description beside it. The one-argument method stays and simply forwards, discarding the extra value.

The tail description holds two things: a state and a byte count. The state is one of `Clean`, `Truncated`, `InvalidLength` and `Corrupted`. I prefer an enum to a plain flag because the reactions differ: a truncated last record is what an interrupted write leaves behind, while a nonsense length or a failed validation suggests damage, and a maintainer reading the outcome will want to know which it was.

The byte count, `IntactBytes`, grows by `lenBuf.Length + recordBytes` each time a frame is accepted. I count from the position where the read began and not from the start of the file, because this method does not know what came before it. Someone who wants a file offset notes the stream position first and adds the two. Reading `stream.Position` here would be shorter, but it would demand a seekable stream, which the present code does not need. The sum of an int and a uint is a long in C#, so nothing wraps.

The streaming reader needs a different shape. It is an iterator, so it cannot have an `out` parameter, and its consumers are in the middle of a `foreach` when the end arrives. An optional `requireCleanEnd` argument fits better: when it is true, the three silent exits throw `InvalidDataException` with a message naming the frame index, and only a true end of stream finishes the sequence. Whole frames before the damage have already been handed out by then, which is right for playback.

Defaults matter here. The orphan cleanup service calls `TryReadFramesForRecovery(stream)` and the radio transport loops over `ReadFrames(spool)`, each with a single argument. Both still compile, and both still get a quiet stop at a damaged tail. A spool being replayed may well have been cut off by an interrupted write, so making the strict behaviour the default would turn a tolerated situation into a failure. It has to be asked for.

Take a stream positioned after its header, holding one valid record whose prefix says 184, followed by two stray bytes. Today the second pass through the recovery loop fails to fill `lenBuf`, breaks, and returns one frame with a null `corruptedAtFrameIndex`. Without the stray bytes the result is identical. With the new overload the first case gives `Truncated` and the second gives `Clean`, and both give `IntactBytes` of 188, the prefix plus the body. `ReadFrames` with `requireCleanEnd` set yields that one frame and then throws "Recording file is truncated: frame 1 has an incomplete length prefix."

Now replace the two stray bytes with a run of eight zero bytes, as a preallocated but unwritten region could leave. The prefix is read in full and is zero. Today that is again a plain stop after one frame. Afterwards recovery reports `InvalidLength` with the same 188 intact bytes, and the strict reader throws "Recording frame 1 has invalid record length 0." The lenient reader still ends quietly in both examples.

The failed-validation branch in recovery needs care, since it contains two breaks. I set `Corrupted` once at the top of that branch, before the `crcOk` check, so both ways out carry it. `corruptedAtFrameIndex` keeps its present rule and is only filled when the checksum flag is false. I declare `tailState` without an initial value on purpose: the loop can only be left through a break, so the compiler refuses any exit that forgets to say why it stopped.

An empty frame section, where the header is followed by nothing at all, counts as `Clean` with zero intact bytes. A recording that was opened and closed without a frame is well formed, and I do not want strict reading to reject it. What neither reader can notice is a file cut exactly between two records, because the format carries no frame count or end marker in these lines. The wording on `Clean` therefore speaks of a record boundary and does not promise that every frame ever written is there.

Tests should pin each state with a small in-memory stream: a clean end, no records at all, one to three prefix bytes, a zero length, a short body, and a flipped payload byte. For each I would check the state, the intact byte count and the recovered frames, and confirm that the one-argument method returns the same frames and index. A stream that hands out one byte per read is worth including, so that partial reads are not mistaken for truncation. For the iterator, the truncated and invalid-length inputs should finish silently by default and throw after the good frames when a clean end is required.

@@ -3,6 +3,30 @@
 using System.Text;
 
 namespace SolleVia.Persist.Recording;
+
+/// <summary>Why a recovery read stopped where it did.</summary>
+public enum RecordingTailState
+{
+    /// <summary>The stream ended on a record boundary, or held no records at all.</summary>
+    Clean,
+
+    /// <summary>The stream ended inside a length prefix or a record body.</summary>
+    Truncated,
+
+    /// <summary>A length prefix was zero or above <see cref="RecordingFrameFormat.MaxRecordBytes"/>.</summary>
+    InvalidLength,
+
+    /// <summary>A record was read in full but did not pass validation.</summary>
+    Corrupted,
+}
+
+/// <summary>Describes how a recovery read ended.</summary>
+/// <param name="State">Why reading stopped.</param>
+/// <param name="IntactBytes">
+/// Size of the recovered records including their length prefixes, counted from the
+/// stream position at which the read began.
+/// </param>
+public readonly record struct RecordingTail(RecordingTailState State, long IntactBytes);
 
 public static class RecordingFrameFormat
 {
@@ -121,15 +145,28 @@
         return new RecordingFrameHeader(startUtc, codec, frameDurationMs);
     }
 
-    public static IEnumerable<RecordingFrame> ReadFrames(Stream stream)
+    /// <summary>Reads frames one by one from a stream positioned after the header.</summary>
+    /// <param name="stream">The stream to read from.</param>
+    /// <param name="requireCleanEnd">
+    /// When true, a truncated record or an invalid record length throws
+    /// <see cref="InvalidDataException"/> instead of quietly ending the sequence.
+    /// </param>
+    public static IEnumerable<RecordingFrame> ReadFrames(Stream stream, bool requireCleanEnd = false)
     {
         var lenBuf = new byte[4];
         int index = 0;
 
         while (true)
         {
-            if (!TryReadExact(stream, lenBuf))
-            {
+            int prefixBytes = ReadUpTo(stream, lenBuf);
+
+            if (prefixBytes < lenBuf.Length)
+            {
+                if (requireCleanEnd && prefixBytes > 0)
+                {
+                    throw new InvalidDataException($"Recording file is truncated: frame {index} has an incomplete length prefix.");
+                }
+
                 yield break;
             }
 
@@ -137,12 +174,22 @@
 
             if (recordBytes == 0 || recordBytes > MaxRecordBytes)
             {
+                if (requireCleanEnd)
+                {
+                    throw new InvalidDataException($"Recording frame {index} has invalid record length {recordBytes}.");
+                }
+
                 yield break;
             }
 
             var body = new byte[recordBytes];
             if (!TryReadExact(stream, body))
             {
+                if (requireCleanEnd)
+                {
+                    throw new InvalidDataException($"Recording file is truncated: frame {index} has an incomplete record body.");
+                }
+
                 yield break;
             }
 
@@ -162,16 +209,31 @@
     }
 
     public static RecordingFrameRecoveryResult TryReadFramesForRecovery(Stream stream)
+    {
+        return TryReadFramesForRecovery(stream, out _);
+    }
+
+    /// <summary>
+    /// Reads frames up to the first record that cannot be recovered and reports how the read ended.
+    /// </summary>
+    /// <param name="stream">The stream to read from, positioned after the header.</param>
+    /// <param name="tail">Why reading stopped and how many bytes of intact records came before.</param>
+    public static RecordingFrameRecoveryResult TryReadFramesForRecovery(Stream stream, out RecordingTail tail)
     {
         var frames = new List<RecordingFrame>();
         var lenBuf = new byte[4];
         int index = 0;
         int? corruptedAtFrameIndex = null;
+        long intactBytes = 0;
+        RecordingTailState tailState;
 
         while (true)
         {
-            if (!TryReadExact(stream, lenBuf))
-            {
+            int prefixBytes = ReadUpTo(stream, lenBuf);
+
+            if (prefixBytes < lenBuf.Length)
+            {
+                tailState = prefixBytes == 0 ? RecordingTailState.Clean : RecordingTailState.Truncated;
                 break;
             }
 
@@ -179,17 +241,21 @@
 
             if (recordBytes == 0 || recordBytes > MaxRecordBytes)
             {
+                tailState = RecordingTailState.InvalidLength;
                 break;
             }
 
             var body = new byte[recordBytes];
             if (!TryReadExact(stream, body))
             {
+                tailState = RecordingTailState.Truncated;
                 break;
             }
 
             if (!TryParseBody(body, out var frame, out var crcOk) || !crcOk)
             {
+                tailState = RecordingTailState.Corrupted;
+
                 if (crcOk)
                 {
                     break;
@@ -200,8 +266,11 @@
             }
 
             frames.Add(frame!);
+            intactBytes += lenBuf.Length + recordBytes;
             index++;
         }
+
+        tail = new RecordingTail(tailState, intactBytes);
 
         return new RecordingFrameRecoveryResult(frames, corruptedAtFrameIndex);
     }
@@ -265,6 +334,11 @@
 
     private static bool TryReadExact(Stream stream, Span<byte> buffer)
     {
+        return ReadUpTo(stream, buffer) == buffer.Length;
+    }
+
+    private static int ReadUpTo(Stream stream, Span<byte> buffer)
+    {
         int total = 0;
 
         while (total < buffer.Length)
@@ -273,12 +347,12 @@
 
             if (read == 0)
             {
-                return false;
+                break;
             }
 
             total += read;
         }
 
-        return true;
+        return total;
     }
 }
